AssociativeText can build display text for an object or part attribute, and it can take that text apart, but only if the caller already knows which of the two kinds it holds. There is also no way to change an existing attribute text. Someone who copies a note to another object, or renames an attribute, has to combine several calls by hand. We want one call that says what a text refers to, plus a way to move an object attribute text to another object and to give either kind a new title. Text that cannot be rewritten must come back unchanged. Existing methods must keep behaving as they do.

The class has a separate decomposing method for each kind of attribute text. GetObjectAttribute handles a construct that uses an object attribute function, and GetPartAttribute handles one that uses a part attribute function. Both are documented to return false when the text is not such a function or is malformed. Each answer is therefore about one kind only, and a false from either method does not say whether the text is the other kind, plain text or broken text.

A caller who holds an arbitrary string from a note has to know this and try both methods in turn. Changing the text takes more work still: the caller decomposes it, picks the matching builder, passes the surviving half of the old reference and supplies the new half. The class summary says that the helper turns attributes into text and splits such text back, so putting a changed reference together again is a natural third step, and it belongs here.

I want to start with a single question: what does this text take its value from? The possible answers are an object, a part, or neither, so a bool is too narrow and a small enum fits. I call it AttributeSource, with None, Object and Part. Unlike PropertyType, its values have no meaning outside the managed code, and I say so in a comment so that nobody assumes the kernel depends on the numbers.

DecomposeAttributeText asks GetObjectAttribute first and GetPartAttribute second. Going through the two existing public methods, and not through their native entry points, keeps the conversion, freeing and error handling where they already are. An error raised while either method decomposes the text still reaches the caller as the exception which that method throws. The cost is a second native call for part attribute text and for plain text, which is what a caller trying both methods pays today.

The out values need care. When the object attempt fails, I do not want a leftover object to appear next to a part attribute title, so the new method sets the object to null before it tries the part function. When both attempts fail, it sets the title to null as well. The result is easy to state: Object comes with the object and title that GetObjectAttribute gives, Part comes with a null object and a title, and None comes with two nulls.

Take a part attribute text whose title is MATERIAL. Today GetObjectAttribute returns false for it, and the caller must then think of calling GetPartAttribute, which returns true and gives MATERIAL. With the new method, one call returns AttributeSource.Part, a null object and MATERIAL. For an ordinary string such as "SEE NOTE 3", both present methods return false, and the new call returns AttributeSource.None with both out values null.

For rewriting, I considered one method that takes an optional object and an optional title. That makes null ambiguous, because it could mean either "keep the old one" or "use no object". Two methods with one job each are clearer: ReplaceAttributeObject keeps the title and changes the object, while ReplaceAttributeTitle keeps the reference and changes the title. A caller who needs both changes can already call GetObjectAttributeText directly, since nothing of the old text survives.

Both rewriting methods return a bool and give the result through an out string. This follows the existing decomposing methods, where false means that the text was not suitable and is not an error. The out string is set to the input text first, so a caller can run every string of a note through the method and store the result without branching. Returning only a string would hide whether anything had happened, and throwing for plain text would be harsh, because plain text is normal in a note.

ReplaceAttributeObject accepts object attribute text only. A part attribute text names no object, so there is nothing to move, and quietly turning it into an object attribute would change its meaning. Suppose a text reads WEIGHT from object A and the caller passes object B. Today this takes GetObjectAttribute followed by GetObjectAttributeText. With the new method, one call returns true and the text that GetObjectAttributeText builds for B and WEIGHT. For the MATERIAL part text, it returns false and gives the same text back.

ReplaceAttributeTitle covers both kinds, so it relies on DecomposeAttributeText and switches on the source. For Object it rebuilds with the same object and the new title, for Part it rebuilds with GetPartAttributeText, and for None it returns false. If MATERIAL is to become ALLOY, the part text comes back as the part attribute text for ALLOY, and the WEIGHT text still refers to object A when its title is changed.

One case deserves its own check. The kernel may recognise an object attribute function whose object no longer resolves, for example because it has been deleted, and the managed object is then probably null. GetObjectAttributeText probably passes a null object on as Tag.Null, so a rebuild could produce a text that has lost its reference. In that case ReplaceAttributeTitle returns false and keeps the original text. ReplaceAttributeObject needs no such check on the old object, because replacing a dead reference is a good reason to call it. A null replacement object goes to GetObjectAttributeText like any other argument, so that method and the kernel still decide what it means.

The documentation has to follow. The class summary should say that the helper also rewrites attribute text, and it should limit the splitting to attribute text, because there is no decomposing method for drawing property text. The descriptions of GetObjectAttribute and GetPartAttribute should each point to DecomposeAttributeText, since a reader who lands on either one is probably the person who needs the combined call. Their statements about returning false stay true.

Nothing that existing code uses has to change. AnnotationManager creates the helper through the constructor, which keeps its signature. The new methods have names of their own and are not overloads of GetObjectAttribute or GetPartAttribute, so existing calls cannot bind to something else. No new native function is needed either, so the managed side does not depend on a newer kernel library.

Tests need a running session, because the kernel does the parsing. They should build an object text and a part text, check the source, object and title that DecomposeAttributeText returns, and check that plain text gives None with two nulls. For the rewriting methods, a round trip is the strongest check: replace the object or the title, decompose the result, and confirm that only the intended half has changed. They should also pin down that unsuitable text comes back identical with false, and that a construct embedded in other words is treated as the existing methods treat it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Transient helper that turns object and part attributes or drawing properties into display
-    /// text, and splits such text back into its parts.
+    /// text, splits attribute text back into its parts, and rewrites attribute text for another
+    /// object or another title.
     /// </summary>
     public class AssociativeText : TransientObject
     {
@@ -92,6 +93,29 @@
             /// Indicates the rotation angle of the drawing view.
             /// </summary>
             DrawingViewRotationAngle = 14,
+
+        }
+
+        /// <summary>
+        /// Describes what an attribute display text takes its value from. These values are used in
+        /// managed code only and are never passed to the kernel.
+        /// </summary>
+        public enum AttributeSource
+        {
+            /// <summary>
+            /// The text is not an attribute function, or is malformed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The text uses an object attribute function.
+            /// </summary>
+            Object = 1,
+
+            /// <summary>
+            /// The text uses a part attribute function.
+            /// </summary>
+            Part = 2,
 
         }
 
@@ -284,6 +308,7 @@
 
 /// <summary>
         /// Decomposes a display text construct that uses an object attribute function.  If text is not such a function, or is malformed, this method returns false.
+        /// Use DecomposeAttributeText when the text may also use a part attribute function.
         /// </summary>
         /// <param name="object"> NXObject of the object  </param>
         /// <param name="attributeTitle"> The object's attribute title   </param>
@@ -317,6 +342,29 @@
 
         }
 
+        /// <summary>
+        /// Rewrites an object attribute display text so that it reads the same attribute title from
+        /// another object.  Text that does not use an object attribute function is given back unchanged.
+        /// </summary>
+        /// <param name="text"> display text string to rewrite </param>
+        /// <param name="object"> The NXObject that the rewritten text reads the attribute from </param>
+        /// <param name="replacedText"> The rewritten text, or the input text if it was not rewritten </param>
+        /// <returns>  true if the text was rewritten, else false. </returns>
+        public bool ReplaceAttributeObject(string text, NXOpen.NXObject @object, out string replacedText)
+        {
+            replacedText = text;
+            NXOpen.NXObject currentObject;
+            string attributeTitle;
+            // The current object is not needed, so a text whose object is gone can still be moved.
+            if (!GetObjectAttribute(text, out currentObject, out attributeTitle))
+            {
+                return false;
+            }
+            replacedText = GetObjectAttributeText(@object, attributeTitle);
+            return true;
+
+        }
+
 /// <summary>
         /// This method returns the text string for a part attribute title. 
         /// </summary>
@@ -341,6 +389,7 @@
 
 /// <summary>
         /// Decomposes a display text construct that uses a part attribute function.  If text is not such a function, or is malformed, this method returns false.
+        /// Use DecomposeAttributeText when the text may also use an object attribute function.
         /// </summary>
         /// <param name="text"> display text string to decompose </param>
         /// <param name="attributeTitle"> The part's attribute title  </param>
@@ -368,6 +417,31 @@
 
         }
 
+        /// <summary>
+        /// Decomposes a display text construct that uses either an object or a part attribute function,
+        /// and tells which of the two it is.
+        /// </summary>
+        /// <param name="text"> display text string to decompose </param>
+        /// <param name="object"> NXObject of the object, or null if the text uses no object attribute function </param>
+        /// <param name="attributeTitle"> The attribute title, or null if the text uses no attribute function </param>
+        /// <returns>  the source of the attribute, None if the text was not decomposed </returns>
+        public AttributeSource DecomposeAttributeText(string text, out NXOpen.NXObject @object, out string attributeTitle)
+        {
+            if (GetObjectAttribute(text, out @object, out attributeTitle))
+            {
+                return AttributeSource.Object;
+            }
+            // Nothing from the failed attempt may be reported along with a part attribute.
+            @object = null;
+            if (GetPartAttribute(text, out attributeTitle))
+            {
+                return AttributeSource.Part;
+            }
+            attributeTitle = null;
+            return AttributeSource.None;
+
+        }
+
 /// <summary>
         /// Returns the evaluated text of a given text string for the annotation.
         /// </summary>
@@ -392,5 +466,39 @@
             return JAM.ToStringFromText(evaluatedText);
 
         }
+
+        /// <summary>
+        /// Rewrites an object or part attribute display text so that it reads another attribute title
+        /// from the same object or part.  Text that uses no attribute function is given back unchanged.
+        /// </summary>
+        /// <param name="text"> display text string to rewrite </param>
+        /// <param name="attributeTitle"> The attribute title that the rewritten text reads </param>
+        /// <param name="replacedText"> The rewritten text, or the input text if it was not rewritten </param>
+        /// <returns>  true if the text was rewritten, else false. </returns>
+        public bool ReplaceAttributeTitle(string text, string attributeTitle, out string replacedText)
+        {
+            replacedText = text;
+            NXOpen.NXObject currentObject;
+            string currentTitle;
+            switch (DecomposeAttributeText(text, out currentObject, out currentTitle))
+            {
+                case AttributeSource.Object:
+                    // Without its object the rebuilt text would lose the reference, so the
+                    // original text is kept.
+                    if (currentObject == null)
+                    {
+                        return false;
+                    }
+                    replacedText = GetObjectAttributeText(currentObject, attributeTitle);
+                    break;
+                case AttributeSource.Part:
+                    replacedText = GetPartAttributeText(attributeTitle);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+
+        }
     }
 }
